A player's Level is only worked out when a login reply is applied, so experience gained during a session leaves it out of date. Game code should be able to award experience, have Level follow immediately, and learn how many levels that changed.

Exp is a public field that anything can write, while Level has a private setter and, as its own comment says, is assigned only in SetUserData. The two agree right after login and can drift apart from then on. Code outside the class can raise Exp but has no means of bringing Level along. This matters because the session's level is copied from MainPlayerEntity.Level, so a stale value spreads, while the reward window sends player.Exp on to the server.

I want one operation on the entity, AddExp, that raises the total and derives Level from it with the same experience config lookup that login relies on. Turning Exp into a property whose setter refreshes Level is tempting, but it would make every plain assignment depend on the config being loaded, and SetUserData deliberately assigns the two in order. Opening up Level's setter would only hand each caller the job of keeping the pair consistent. Returning the difference in Level lets a caller announce a level-up without taking its own snapshot first.

Suppose the config puts level 5 at 1000 total experience, and a player sits at Exp 950 and Level 4. Today, adding 100 to the field gives Exp 1050 with Level still 4. With AddExp(100), Exp is 1050, Level is 5 and the result is 1. AddExp(20) from the same start gives Exp 970, Level 4 and a result of 0.

A large award can cross several thresholds, so the result is a count and not a flag. A negative amount lowers the total and Level follows it down. If someone has written Exp directly beforehand, the next award also catches up on those levels. Direct writes still leave Level alone, and the comment above Name and Level has to say so. A test should pin an award below a threshold, one that crosses a single threshold and one that crosses several. The config probably has to be loaded first, as it must be for login.

@@ -22,8 +22,9 @@
         public int Exp = 0;
         public string Avatar;
         /// <summary>
-        /// Name and Level have private setters and are assigned only in SetUserData here, so they
-        /// stay at their defaults until a login reply is applied.
+        /// Name and Level have private setters. Name is assigned only in SetUserData, so it stays
+        /// at its default until a login reply is applied; Level is assigned there and in AddExp.
+        /// Writing Exp directly leaves Level as it is.
         /// </summary>
         public string Name { get; private set; }
         public int Level { get; private set; }
@@ -86,6 +87,19 @@
         public void UpdateUserData(Dictionary<string, string> updates)
         {
             
+        }
+
+        /// <summary>
+        /// Adds amount to Exp and derives Level from the new total, so the two stay in step.
+        /// Returns the change in Level: 0 when no threshold is crossed, more than 1 when several
+        /// are.
+        /// </summary>
+        public int AddExp(int amount)
+        {
+            int previousLevel = Level;
+            Exp += amount;
+            Level = PlayerManager.ExpConfig.GetLevelFromTotalExp(Exp);
+            return Level - previousLevel;
         }
 
         /// <summary>
